The JSON DOM repeats the same small pieces of logic in several places. The null node is built by hand in the base indexer, the object indexer (both getter and setter), the array's Add and the parser's `null` literal. The "is this a C# null or a null node" test is written out separately in the string conversion and twice in equality. The object and array parsing branches each carry their own copy of the open, empty-check, comma and close handling. I want each of these defined once, so they cannot drift apart, with no change at all to parsing, output, equality or error positions.

The file models JSON as JSONClass, JSONArray and JSONData, where a JSONData holding a null string is the "null node". That one concept is spelled `new JSONData((string)null)` at every site that needs it. The base JSONNode indexer getter, the JSONClass indexer getter and setter, JSONArray.Add and the parser's branch for the `null` token each construct it inline. Nothing is wrong with any single site. The trouble is that the idea of "a fresh null node" has no name, so anyone reading the indexer comment has to check that each site really produces the same thing.

The test for null-likeness is in the same state. The implicit conversion to string checks `d is null || d.Tag == JSONBinaryTag.NullValue`. Operator == does the same for `a`, and for `b` it casts to JSONNode and checks the tag again. The three copies differ slightly in shape but mean the same thing. Only the conversion's copy carries the comment explaining why `is null` is used and not `== null`, and that warning matters for all three. A slip in any copy would call back into operator == and recurse.

The parser has the largest duplication. The '{' and '[' branches of ParseValue both step past the opening bracket, skip whitespace, return early if the closing bracket follows at once, and then loop. Each pass reads an item, skips whitespace, consumes a comma and continues, or else calls Expect on the closing character and returns. Only the item differs: an object needs a quoted key, a colon and a value, while an array needs just a value. The bracket bookkeeping is written twice with its own comments, and each comment explains a trailing-comma case that in fact follows from the shared structure.

For the null node I am adding a small internal factory on JSONData next to Bare, since Bare is already the place for "JSONData built specially for the parser". The factory must return a new instance on every call. The base indexer's comment promises "a new null node each time", and JSONClass's getter promises that a missing key yields a node that is not stored. A shared singleton would keep equality working, because every null node compares equal to null anyway. But it would make the comments false, so I keep fresh allocation. The JSONClass setter and JSONArray.Add keep their `is null ?` shape and just call the factory. `jc.Add("d", null)` still stores a null node and still counts toward Count.

For null-likeness I am adding an internal static helper on JSONNode that returns `n is null || n.Tag == JSONBinaryTag.NullValue`. The `is null` comment moves onto it, since that is now where the hazard lives. The string conversion calls it directly. In operator ==, `a` goes straight through the helper. `b` is an object and needs care. Passing `b as JSONNode` to the helper would be wrong, because a non-null string or boxed number would turn into a C# null and count as null-like. So `b` stays null-like only when it is a C# null (the existing `b == null` on object, a reference comparison), or when it is a JSONNode and the helper says so. A type pattern `b is JSONNode nb` expresses that without the separate cast variable. It relies on C# 7, which the file already needs for `is null`.

For the containers I weighed three options. The first was one method taking the container and branching on its type inside the loop, but that needs two casts and a type test on every item. The second was a delegate for "parse one item", but C# lambdas cannot capture the `ref int pos` that every helper shares. The third is two tiny helpers that own only the bracket logic and leave the item parsing in each branch. I am taking the third. One helper consumes the opening bracket and reports whether any items follow: it consumes the closing bracket and returns false for an empty container. The other runs after each item: it returns true after consuming a comma, or it calls Expect on the close and returns false. Each branch then becomes "if there are items, do { parse one item } while (another follows)".

The control flow has to match the old loops exactly, including error positions. Old object loop: SkipSpace, require '"' else Error at pos, ParseString, Expect ':', ParseValue, SkipSpace, then comma or Expect '}'. New object branch: the same key sequence inside the do, and the after-item helper does SkipSpace, comma or Expect(close). Expect still skips whitespace before checking, so the doubled SkipSpace is harmless as before. The old array loop ran ParseValue then the same comma-or-close step, and the new do/while runs the same sequence. The empty check still runs SkipSpace after the bracket and compares against the right closing character.

Take the input "[1,]". Today '[' moves pos to 1, text[1] is '1', so the loop starts. ParseValue reads the bare token "1" and leaves pos at 2. The comma moves pos to 3, and ParseValue at 3 sees ']'. The token loop stops at once because ']' is structural, the token is empty, and Error(text, 3) gives "Malformed JSON at 3: ']'". Under the new helpers the open helper moves pos to 1 and returns true. The do reads "1". The next-item helper consumes the comma at 2, leaves pos at 3 and returns true. The second ParseValue fails with the same message at 3.

For "{\"a\":1,}", the old loop demanded a quote after the comma and threw at the '}' at index 7. The new do body runs the identical key check at the identical position.

The old branch comments explained two things. One was why the empty case must come first: the object loop demands a key. The other was how a trailing comma fails in each container. Those comments now belong on the open helper, and they stay accurate. An empty container is consumed before any item is demanded. After a comma the next item is always required, so both {"a":1,} and [1,] fail on their closing bracket, one through the key check and the other through the empty token. I keep a short comment in the object branch saying every item, including one after a comma, must start with a quoted key.

Nothing public changes. JSON.Parse, the indexers, Add, the conversions and the operators keep their signatures and results. `missing.AsInt` is still 0, `JSON.Parse(...).AsObject` still yields the same tree, and `ToJSON(0)` still writes compact text in insertion order. The new members are internal or private and sit on classes the serializer only uses through their public surface, so probably nothing outside needs touching.

Equality gets spot checks. A missing key compared with null: ReferenceEquals fails, the helper reports `a` as null-like, `b == null` holds, result true, as before. A null node compared with the string "x": `a` is null-like, but "x" is neither null nor a JSONNode, so the result is false, as before. Two distinct JSONData("a") instances are still unequal, because neither is null-like.

Tests should pin the parser's error positions for "[1,]", "{\"a\":1,}", "[1 2]" and "{\"a\" 1}", and check that "{ }" and "[ ]" with inner whitespace still parse as empty containers. They should also round-trip a nested value such as {"a":[null,{"b":true}]} through Parse and ToJSON(0). Equality needs checks for a missing key against null, a JSON null against a missing key, and a null node against a non-null string. One more test should confirm that storing null through Add and reading it back gives a node whose Tag is NullValue.

@@ -43,7 +43,7 @@
         {
             // The getter returns a new null node each time, so a chain such as node["a"]["b"]
             // never throws and ends in a null node. Writing a key on a non-object throws.
-            get { return new JSONData((string)null); }
+            get { return JSONData.Null(); }
             set { throw new InvalidOperationException("JSON " + Tag + " has no keys"); }
         }
 
@@ -120,13 +120,21 @@
         }
 
         /// <summary>
+        /// True for a C# null and for a null node (missing key or JSON null).
+        /// </summary>
+        internal static bool IsNullNode(JSONNode n)
+        {
+            // The `is null` pattern bypasses the overloaded == below. Writing `n == null` here
+            // would call back into operator ==, which itself relies on this test.
+            return n is null || n.Tag == JSONBinaryTag.NullValue;
+        }
+
+        /// <summary>
         /// A scalar gives its Value, a null node null, an object or array its JSON text.
         /// </summary>
         public static implicit operator string(JSONNode d)
         {
-            // The `is null` pattern bypasses the overloaded == below. Writing `d == null` here
-            // would call back into operator ==.
-            if (d is null || d.Tag == JSONBinaryTag.NullValue)
+            if (IsNullNode(d))
             {
                 return null;
             }
@@ -143,12 +151,12 @@
             {
                 return true;
             }
-            bool aNull = a is null || a.Tag == JSONBinaryTag.NullValue;
-            JSONNode nb = b as JSONNode;
-            bool bNull = b == null || (!(nb is null) && nb.Tag == JSONBinaryTag.NullValue);
+            // b is null-like only as a C# null or a null node; any other object, such as a
+            // string, is not.
+            bool bNull = b == null || (b is JSONNode nb && IsNullNode(nb));
             // Two distinct non-null nodes are never equal, even with the same content: new
             // JSONData("a") == new JSONData("a") is false. Only null-like values match each other.
-            return aNull && bNull;
+            return IsNullNode(a) && bNull;
         }
 
         public static bool operator !=(JSONNode a, object b)
@@ -222,7 +230,7 @@
                 JSONNode node;
                 // A missing key yields a new null node that is not stored, so reading a key never
                 // adds it.
-                return m_Dict.TryGetValue(key, out node) ? node : new JSONData((string)null);
+                return m_Dict.TryGetValue(key, out node) ? node : JSONData.Null();
             }
             set
             {
@@ -235,7 +243,7 @@
                 }
                 // Storing a null node instead of a C# null means Write and the enumerator never
                 // see null.
-                m_Dict[key] = value is null ? new JSONData((string)null) : value;
+                m_Dict[key] = value is null ? JSONData.Null() : value;
             }
         }
 
@@ -297,7 +305,7 @@
 
         public void Add(JSONNode item)
         {
-            m_List.Add(item is null ? new JSONData((string)null) : item);
+            m_List.Add(item is null ? JSONData.Null() : item);
         }
 
         internal override void Write(StringBuilder sb)
@@ -367,6 +375,15 @@
             return d;
         }
 
+        /// <summary>
+        /// A new null node on every call, used for missing keys, JSON null and a C# null stored in
+        /// an object or array.
+        /// </summary>
+        internal static JSONData Null()
+        {
+            return new JSONData((string)null);
+        }
+
         public override JSONBinaryTag Tag
         {
             get { return m_Data == null ? JSONBinaryTag.NullValue : JSONBinaryTag.Value; }
@@ -445,6 +462,42 @@
             pos++;
         }
 
+        /// <summary>
+        /// Consumes the opening bracket of an object or array. An empty container, whose closing
+        /// bracket follows at once, is consumed whole and gives false; otherwise the first item
+        /// comes next and the result is true.
+        /// </summary>
+        static bool OpenContainer(string text, ref int pos, char close)
+        {
+            pos++;
+            SkipSpace(text, ref pos);
+            // The empty case is handled here, before any item is demanded. After a comma an item
+            // is always required, so {"a":1,} fails at the brace for want of a key, and [1,]
+            // reaches ParseValue on ']', which gives an empty token and an error.
+            if (pos < text.Length && text[pos] == close)
+            {
+                pos++;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called after each item: a comma is consumed and gives true; otherwise the closing
+        /// bracket must follow, is consumed and gives false.
+        /// </summary>
+        static bool NextItem(string text, ref int pos, char close)
+        {
+            SkipSpace(text, ref pos);
+            if (pos < text.Length && text[pos] == ',')
+            {
+                pos++;
+                return true;
+            }
+            Expect(text, ref pos, close);
+            return false;
+        }
+
         static JSONNode ParseValue(string text, ref int pos)
         {
             SkipSpace(text, ref pos);
@@ -457,61 +510,36 @@
                 case '{':
                     {
                         JSONClass jc = new JSONClass();
-                        pos++;
-                        SkipSpace(text, ref pos);
-                        // An empty object is handled before the loop, because the loop demands a
-                        // quoted key.
-                        if (pos < text.Length && text[pos] == '}')
-                        {
-                            pos++;
-                            return jc;
-                        }
-                        while (true)
-                        {
-                            SkipSpace(text, ref pos);
-                            if (pos >= text.Length || text[pos] != '"')
+                        if (OpenContainer(text, ref pos, '}'))
+                        {
+                            // Every item, including one after a comma, must start with a quoted key.
+                            do
                             {
-                                throw Error(text, pos);
+                                SkipSpace(text, ref pos);
+                                if (pos >= text.Length || text[pos] != '"')
+                                {
+                                    throw Error(text, pos);
+                                }
+                                string key = ParseString(text, ref pos);
+                                Expect(text, ref pos, ':');
+                                jc[key] = ParseValue(text, ref pos);
                             }
-                            string key = ParseString(text, ref pos);
-                            Expect(text, ref pos, ':');
-                            jc[key] = ParseValue(text, ref pos);
-                            SkipSpace(text, ref pos);
-                            // After a comma the loop demands another key. So {"a":1,} fails at the
-                            // closing brace.
-                            if (pos < text.Length && text[pos] == ',')
-                            {
-                                pos++;
-                                continue;
-                            }
-                            Expect(text, ref pos, '}');
-                            return jc;
-                        }
+                            while (NextItem(text, ref pos, '}'));
+                        }
+                        return jc;
                     }
                 case '[':
                     {
                         JSONArray ja = new JSONArray();
-                        pos++;
-                        SkipSpace(text, ref pos);
-                        // An empty array is handled here. A trailing comma, as in [1,], reaches
-                        // ParseValue on ']', which gives an empty token and an error.
-                        if (pos < text.Length && text[pos] == ']')
-                        {
-                            pos++;
-                            return ja;
-                        }
-                        while (true)
-                        {
-                            ja.Add(ParseValue(text, ref pos));
-                            SkipSpace(text, ref pos);
-                            if (pos < text.Length && text[pos] == ',')
+                        if (OpenContainer(text, ref pos, ']'))
+                        {
+                            do
                             {
-                                pos++;
-                                continue;
+                                ja.Add(ParseValue(text, ref pos));
                             }
-                            Expect(text, ref pos, ']');
-                            return ja;
-                        }
+                            while (NextItem(text, ref pos, ']'));
+                        }
+                        return ja;
                     }
                 case '"':
                     return new JSONData(ParseString(text, ref pos));
@@ -526,7 +554,7 @@
                         string token = text.Substring(start, pos - start);
                         if (token == "null")
                         {
-                            return new JSONData((string)null);
+                            return JSONData.Null();
                         }
                         double number;
                         // A number must start with '-' or a digit, so "+1", ".5", NaN and Infinity
